An appointment item can only be copied as it stands. Code that lays out a recurring appointment has no way to get the item for one particular date, and has to work out the shifted start and end itself. We want to ask a series item for its occurrence on a given date, with the same times of day and the same span, even over midnight or a month end. The result should still reveal when the series began. Asking a non-recurring item, or asking for a date before the series starts, should fail clearly. Existing creation and copying must behave as before.

The item is an immutable record, and the only copy it offers is Clone, which passes TerminId, StartTime, BisTime and the rest straight back into the private constructor. That gives a second object with the same times, which is of little help to anyone who wants the series on another day. Nothing on the item turns "this series, on that date" into an item, even though it holds both times and knows whether it is a series.

The need is real in the surrounding program. TerminService looks up the parent by item.TerminId and computes item.BisTime - item.StartTime, so the span is already being worked out outside the item. The remaining route to a moved item is the public factory, which derives the series flag, the recurrence type and the effective end date from raw inputs all over again. Feeding an existing item back through that just to change two times is awkward and easy to get wrong.

I add CreateOccurrence(LocalDate date) on the item itself. It belongs here because the constructor is private and the recurrence settings should travel along untouched. Clone and the new method differ only in the two times, so I put the constructor call into a private CopyWithTimes and let both use it. Clone then hands over StartTime and BisTime and yields what it yields today. The alternative, a second full constructor call beside the one in Clone, would mean two long positional argument lists to keep in step.

Moving the start loses a fact: where the series began. SerialAppointmentGenerator falls back to the day of StartTime when DayOfMonth is missing, so the start is part of the recurrence pattern and not just a display value. I therefore add SeriesStartTime. The factory sets it to the start it is given, and every copy carries it on unchanged. I keep it a plain LocalDateTime rather than an optional value, because a freshly created item simply is its own series start and readers then need no special case.

The shift is the delicate part. Plain subtraction of two dates in NodaTime gives a period in years, months and days, and adding months clamps at the end of short months. Take an item from 30 January 2024 22:00 to 31 January 2024 02:00, wanted on 29 February. The default period is one month, which puts the start at 29 February 22:00 but the end at 29 February 02:00, before the start. I ask Period.Between for days only, which gives 30 days; the end then lands on 1 March 02:00 and the four hours survive.

With the present lines, the best that item can do is Clone, which returns 30 January 22:00 to 31 January 02:00 again. With the new lines, CreateOccurrence for 29 February 2024 returns 29 February 22:00 to 1 March 02:00, and SeriesStartTime still reads 30 January 22:00. Because both ends are local times moved by the same number of whole days, the times of day never change.

Two requests make no sense and should be refused. An item whose IsSerialAppointment is false has no occurrences, so that throws InvalidOperationException. A date before the series start throws ArgumentOutOfRangeException, and I compare with SeriesStartTime rather than StartTime. Otherwise an occurrence on 29 February could not be used to ask for 10 February, although that date lies after the start of the series on 30 January. The start date itself is allowed and gives the original times.

I deliberately do not check the date against EndDate, Occurrence or the weekday settings. Deciding which dates match the pattern is probably the job of the recurrence classes, and a partial check here could disagree with them. The method's comment says so, leaving the caller responsible for passing a date that belongs to the series. An occurrence also keeps its recurrence settings and stays marked as serial, so anyone expanding a series should start from the series item and not from an occurrence.

Equality needs a clear word as well. It looks at TerminId alone, so every occurrence equals its series item and all its siblings, and a HashSet would keep only one of them. Changing that would alter results for existing callers, so I leave it and state it in the comment on the new method. The file's opening comment and the constructor's comment both speak of the factory and Clone alone when describing who reaches the constructor, so both need mending.

Tests should pin the January example with its end on 1 March, an occurrence on the start date itself, and an occurrence taken from another occurrence that still reports the first SeriesStartTime. They should also cover both exceptions, and check that Clone on a moved item keeps the moved times along with the series start. A freshly created item should report equal StartTime and SeriesStartTime.

@@ -1,8 +1,9 @@
 /*
  * Immutable appointment record that is built only through CreateAppointmentItem. The factory works
  * out the series flag, the RecurrenceType and the effective end date from the raw inputs, then
- * calls the private constructor. Clone passes every current property back into that constructor,
- * so the copy shares the original's collection and Maybe instances. Equality and hashing look at
+ * calls the private constructor. Clone and CreateOccurrence pass the current properties back into
+ * that constructor, so the copies share the original's collection and Maybe instances; only
+ * CreateOccurrence changes the start and end time. Equality and hashing look at
  * TerminId alone. Two items with the same id therefore count as equal even when their times,
  * subject or recurrence settings differ, which matters wherever these items are used in sets or as
  * dictionary keys.
@@ -28,10 +29,11 @@
 
         /// <summary>
         /// Stores every argument as given with no checks, so null strings or collections pass
-        /// straight through. Being private, only the factory or Clone can supply
-        /// IsSerialAppointment, RecurrenceType and EndDate.
+        /// straight through. Being private, only the factory and the copy methods can supply
+        /// IsSerialAppointment, RecurrenceType, EndDate and SeriesStartTime.
         /// </summary>
         private AppointmentItem(TerminId terminId,
+            LocalDateTime seriesStartTime,
             LocalDateTime startTime,
             LocalDateTime bisTime,
             string subject,
@@ -58,6 +60,7 @@
             IReadOnlyCollection<RessourceId> ressourceIds)
         {
             TerminId = terminId;
+            SeriesStartTime = seriesStartTime;
             StartTime = startTime;
             BisTime = bisTime;
             Subject = subject;
@@ -86,6 +89,12 @@
 
         public TerminId TerminId { get; }
 
+        /// <summary>
+        /// Start time the item was created with. Same as StartTime unless the item comes from
+        /// CreateOccurrence, which moves StartTime but keeps this value.
+        /// </summary>
+        public LocalDateTime SeriesStartTime { get; }
+
         public LocalDateTime StartTime { get; }
 
         public LocalDateTime BisTime { get; }
@@ -184,7 +193,9 @@
                 endDateMaybe = endDate.HasValue ? endDate.Value.ToLocalDate().ToMaybe() : dateIntervallEnd;
             }
 
+            // A newly created item is its own series start, so startTime is passed twice.
             var result = new AppointmentItem(terminId,
+                startTime,
                 startTime,
                 bisTime,
                 subject,
@@ -220,9 +231,42 @@
         /// </summary>
         public AppointmentItem Clone()
         {
+            return CopyWithTimes(StartTime, BisTime);
+        }
+
+        /// <summary>
+        /// Returns a copy of this series item that starts on the given date, with the same times of
+        /// day and the same span. The recurrence settings are kept, and the copy Equals the series
+        /// item because TerminId matches. Whether the date fits the recurrence pattern or EndDate
+        /// is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is not a serial appointment.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date lies before the series start.</exception>
+        public AppointmentItem CreateOccurrence(LocalDate date)
+        {
+            if (!IsSerialAppointment)
+            {
+                throw new InvalidOperationException("Only a serial appointment has occurrences.");
+            }
+
+            if (date < SeriesStartTime.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The date lies before the start of the series.");
+            }
+
+            // Counted in days only: a shift in months could be cut short at a month end and move
+            // start and end by different amounts.
+            var shift = Period.Between(StartTime.Date, date, PeriodUnits.Days);
+
+            return CopyWithTimes(StartTime + shift, BisTime + shift);
+        }
+
+        private AppointmentItem CopyWithTimes(LocalDateTime startTime, LocalDateTime bisTime)
+        {
             var clone = new AppointmentItem(TerminId,
-                StartTime,
-                BisTime,
+                SeriesStartTime,
+                startTime,
+                bisTime,
                 Subject,
                 Description,
                 Location,
